The delivery state query lists matching records one after another, and nothing says how many are in each status or how many products they cover. To find out, a user counts rows by hand. Querying again for a single status doesn't help much, because that replaces the list and the product, sequence and status filters are reset every time. After a successful query, show under the list the record count and total quantity for each status and overall. Picking a status there should narrow the list to it without contacting the server, and picking the overall line should bring everything back. The list may give up some height.

Today btnQuery_Click does everything in one pass. It sends the request, checks the response code, clears lstResult, converts htmResult into an array called resArray, builds one row per record and hands the rows to AddData. Both resArray and rows are locals, so once the handler returns, only what the grid itself holds and the raw response in the rsp8100092 field are left. Nothing on the form can answer a question about the result as a whole.

The question users of a delivery list naturally ask is how much is in each status. With the present form they can scroll and count, or set cmbQueryFlag and query again. The second route is clumsy, because the end of the handler blanks txtQueryProductId and txtQuerySeqId and sets cmbQueryFlag.SelectedIndex to 0 after every query, whether it passed or failed. Going through the statuses one at a time means typing the filters again each time, and each answer replaces the previous one.

The data for the answer has already arrived with the first response, so the form should keep it. I hold the converted array in a field, resRecords, and derive two things from it: the rows in the grid and a small summary under the grid. Since both come from the same array, the counts and the list can't drift apart through a second request returning slightly different data.

I considered keeping the filters after a query instead, which would make repeated querying easier. That changes a deliberate reset that the handler's comment describes, and it still costs one request per status without ever showing the statuses side by side. I leave the reset exactly as it is, including the dates and the courier field keeping their values.

Another option is to hide grid rows in place instead of reloading them. It would keep whatever state the grid attaches to a row. But lstResult is a custom grid, and its row numbering or export probably walks all rows, hidden ones included. Clearing and calling AddData is the path the form already uses, so I reuse it in a method that takes the status to show, with null meaning all. The price is that any per-row state, such as a tick or a scroll position, is probably lost when the user switches status.

The row-building loop therefore moves out of the click handler into ShowRecords. The values and their order stay as they are, because columns are matched by position. The only new thing inside the loop is a condition that skips records of other statuses. The comment on almFieldName says btnQuery_Click uses it as the column list, which stops being true, so it has to name ShowRecords instead.

For the status itself I group by the readable description from the is_delivery code table, not the raw flag, because the description is what a user recognises. If the lookup gives nothing for a flag, an empty summary line would be impossible to read, so those records are gathered under 未知. The same function decides both the grouping and the narrowing, so a summary line always brings up exactly the records it counted.

The quantity needs some care. I don't want to rely on product_num being a particular type, so I convert it to text and parse it as a decimal. Anything that doesn't parse counts as zero for the quantity while the record still counts as one. A single blank quantity then can't break the whole query. The total is printed without trailing zeros, so quantities of 2.00 and 1.00 read as 3.

Take a result of three records whose descriptions are, say, 已发货, 未发货 and 已发货, with quantities 2, 1 and 3. Today the form fills three grid rows and stops there. With the summary in place, the grid still gets the same three rows, and below it stand 全部 with 3 records and 6 products, 已发货 with 2 and 5, and 未发货 with 1 and 1. Selecting 已发货 leaves the first and third records in the grid, and selecting 全部 brings back all three.

If a successful query returns no records, the grid ends up empty as it does now, and the summary shows a single 全部 line with 0 and 0. If CheckRspCode fails, neither resRecords nor the summary is touched, so they keep matching the previous results still in the grid. One order does change. The rows are now cleared after the records are converted and the new rows are built, where today they are cleared first, so an exception during the conversion would leave the old list standing.

Selection events on a ListView need attention. Moving from one line to another can raise SelectedIndexChanged once with nothing selected and again for the new line, so the handler ignores an empty selection. It also compares the chosen status with shownStatus, the one already displayed, and returns when they match. That lets me highlight the 全部 line after a query without loading the grid twice. Clicking the empty part of the summary clears the highlight but leaves the grid alone.

init has to forget the kept records and empty the summary, because it clears the grid's rows at the same point. Otherwise showing the form again would leave counts over an empty list, and picking a line would bring old rows back. Callers create the form and call ShowForm with an empty string. That keeps working, since the constructor and the public signatures don't change.

On the layout side, the summary needs its own group box at the bottom. The result box drops from 611 to 475 pixels in height, which leaves room for a box of 130 starting at 608 and ending at 738, where the result box ends today. The new box is anchored to the bottom, left and right, so extra height when the window grows should still go to the list. Each new control also has to be created and added to its parent, and the new group box included in the suspend and resume calls, in the same style as the existing ones.

A test should fill a response with a few records of mixed status and check the counts, the sums and the 全部 line, then pick one status and check which rows remain, then go back to 全部. It should also cover a blank quantity, a flag without a description, an empty result, a failed response after a good one, and a second ShowForm that leaves the summary empty. How easily MsgUtil can be replaced in a test still has to be checked. If it can't be, those cases need to be run by hand against a test server.

@@ -5,9 +5,12 @@
  * table. The query button copies the filter controls into a ReqT8100092 request and sends it
  * through MsgUtil.TransForNormal. When the response code passes, each returned record becomes one
  * grid row, with values added in the same order as the column names. init must run before the
- * first query, because the query passes init's column-name list to the grid.
+ * first query, because the query passes init's column-name list to the grid. The records of the
+ * last successful query are kept, and a summary under the grid counts them per status. Selecting
+ * a summary line narrows the grid to that status without sending another request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +48,11 @@
         private DateTimePickerGold startDateQry;
         private TextBoxGold textQueryCourierId;
         private LabelQueryImp labelQueryImp7;
+        private GroupBoxGold groupBoxGold4;
+        private System.Windows.Forms.ListView lvwStatus;
+        private System.Windows.Forms.ColumnHeader colStatusText;
+        private System.Windows.Forms.ColumnHeader colStatusCount;
+        private System.Windows.Forms.ColumnHeader colStatusNum;
 
 
         /// <summary>
@@ -55,7 +63,38 @@
         private RspT8100092 rsp8100092 = new RspT8100092();
 
         /// <summary>
-        /// These lists stay null until init runs. btnQuery_Click reuses almFieldName as the column
+        /// The records of the last successful query, in the order they were returned. Both the
+        /// grid rows and the status summary are built from them.
+        /// </summary>
+        private object[] resRecords = new object[0];
+        /// <summary>
+        /// The status the grid is narrowed to, or null when all records are listed.
+        /// </summary>
+        private string shownStatus = null;
+
+        /// <summary>
+        /// One line of the status summary: how many records it covers and their total quantity.
+        /// </summary>
+        private class StatusTotal
+        {
+            public string Status;
+            public int RecordCount = 0;
+            public decimal ProductNum = 0;
+
+            public StatusTotal(string status)
+            {
+                Status = status;
+            }
+
+            public void AddRecord(decimal productNum)
+            {
+                RecordCount++;
+                ProductNum += productNum;
+            }
+        }
+
+        /// <summary>
+        /// These lists stay null until init runs. ShowRecords reuses almFieldName as the column
         /// list when it loads rows.
         /// </summary>
         private ArrayListMsg almFieldName = null;
@@ -102,6 +141,11 @@
             // Clearing first lets init run more than once without adding duplicate columns.
             lstResult.Columns.Clear();
             lstResult.Rows.Clear();
+
+            // The summary describes the listed rows, so it is emptied together with them.
+            resRecords = new object[0];
+            shownStatus = null;
+            lvwStatus.Items.Clear();
 
             almFieldName = new ArrayListMsg(ConvertStringToMsg(sColumnName));
             almFieldText = new ArrayListMsg(ConvertStringToMsg(sColumnText));
@@ -136,19 +180,126 @@
             req8100092.start_date = startDateQry.Value.ToString("yyyyMMdd");
             req8100092.end_date = endDateQry.Value.ToString("yyyyMMdd");
 
-            ArrayListMsg rows = new ArrayListMsg();
             // TransForNormal sends the request and fills the response. If CheckRspCode fails, the
-            // grid is left untouched and still shows the previous results.
+            // grid and the summary are left untouched and still show the previous results.
             MsgUtil.TransForNormal(req8100092, rsp8100092);
             if (MsgUtil.CheckRspCode(rsp8100092))
             {
-                lstResult.Rows.Clear();
                 // The result table is converted to an array with one response object per record.
-                // Inside the loop, the loop variable hides the field of the same name, so
-                // rsp8100092 refers to the current record.
-                object[] resArray = rsp8100092.htmResult.ToObjects(rsp8100092.GetType());
+                resRecords = rsp8100092.htmResult.ToObjects(rsp8100092.GetType());
+                ShowRecords(null);
+                ShowStatusSummary();
+            }
+            // The product, sequence and status filters are reset after every query, whether it
+            // succeeded or failed. The dates and the courier field keep their values.
+            txtQueryProductId.Text = "";
+            txtQuerySeqId.Text = "";
+            cmbQueryFlag.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Narrows the grid to the status of the selected summary line.
+        /// </summary>
+        private void lvwStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving between lines can raise this event with nothing selected in between.
+            if (lvwStatus.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The line for all records carries no status, so its Tag is null.
+            string status = lvwStatus.SelectedItems[0].Tag as string;
+            if (status == shownStatus)
+            {
+                return;
+            }
+            ShowRecords(status);
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from the kept records. The first line covers all records, and the
+        /// statuses follow in the order in which they first appear.
+        /// </summary>
+        private void ShowStatusSummary()
+        {
+            StatusTotal all = new StatusTotal("全部");
+            List<StatusTotal> totals = new List<StatusTotal>();
+            Dictionary<string, StatusTotal> totalByStatus = new Dictionary<string, StatusTotal>();
+            foreach (RspT8100092 record in resRecords)
+            {
+                string status = GetStatusText(record);
+                StatusTotal statusTotal;
+                if (!totalByStatus.TryGetValue(status, out statusTotal))
+                {
+                    statusTotal = new StatusTotal(status);
+                    totalByStatus.Add(status, statusTotal);
+                    totals.Add(statusTotal);
+                }
+                decimal productNum = GetProductNum(record);
+                statusTotal.AddRecord(productNum);
+                all.AddRecord(productNum);
+            }
+
+            lvwStatus.BeginUpdate();
+            lvwStatus.Items.Clear();
+            AddSummaryLine(all, null);
+            foreach (StatusTotal total in totals)
+            {
+                AddSummaryLine(total, total.Status);
+            }
+            lvwStatus.EndUpdate();
+            // All records are listed at this point, so highlighting the line reloads nothing.
+            lvwStatus.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Adds one summary line. The status to narrow to is kept in Tag, null for all records.
+        /// </summary>
+        private void AddSummaryLine(StatusTotal total, string status)
+        {
+            ListViewItem item = new ListViewItem(total.Status);
+            item.SubItems.Add(total.RecordCount.ToString());
+            item.SubItems.Add(total.ProductNum.ToString("0.####"));
+            item.Tag = status;
+            lvwStatus.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The readable status of a record. Flags without a description share one text, so that
+        /// their summary line is not blank.
+        /// </summary>
+        private string GetStatusText(RspT8100092 record)
+        {
+            string text = Convert.ToString(DBCache.GetCodeDesc("is_delivery", record.flag));
+            return string.IsNullOrEmpty(text) ? "未知" : text;
+        }
+
+        /// <summary>
+        /// The quantity of a record, or zero when it is blank or not a number.
+        /// </summary>
+        private decimal GetProductNum(RspT8100092 record)
+        {
+            decimal productNum;
+            if (decimal.TryParse(Convert.ToString(record.product_num), out productNum))
+            {
+                return productNum;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the kept records that have the given status, or all of them when it is null.
+        /// </summary>
+        private void ShowRecords(string status)
+        {
+            shownStatus = status;
+            ArrayListMsg rows = new ArrayListMsg();
                 
-                foreach (RspT8100092 rsp8100092 in resArray)
+            // Inside the loop, the loop variable hides the field of the same name, so
+            // rsp8100092 refers to the current record.
+            foreach (RspT8100092 rsp8100092 in resRecords)
+            {
+                if (status == null || GetStatusText(rsp8100092) == status)
                 {
                     // Values are matched to columns by position. For example, the record's id
                     // fills the seq_no column and receiver_name fills the ver_name column.
@@ -183,13 +334,9 @@
                     row.Add(rsp8100092.remark);
                     rows.Add(row);
                 }
-                lstResult.AddData(almFieldName, rows);
-            }
-            // The product, sequence and status filters are reset after every query, whether it
-            // succeeded or failed. The dates and the courier field keep their values.
-            txtQueryProductId.Text = "";
-            txtQuerySeqId.Text = "";
-            cmbQueryFlag.SelectedIndex = 0;
+            }
+            lstResult.Rows.Clear();
+            lstResult.AddData(almFieldName, rows);
         }
 
         /// <summary>
@@ -236,6 +383,12 @@
             this.txtQuerySeqId = new veldadex.control.TextBoxGold();
             this.labelQueryImp1 = new veldadex.control.query.LabelQueryImp();
             this.btnQuery = new veldadex.control.ButtonGold();
+            this.groupBoxGold4 = new veldadex.control.GroupBoxGold();
+            this.lvwStatus = new System.Windows.Forms.ListView();
+            this.colStatusText = new System.Windows.Forms.ColumnHeader();
+            this.colStatusCount = new System.Windows.Forms.ColumnHeader();
+            this.colStatusNum = new System.Windows.Forms.ColumnHeader();
+            this.groupBoxGold4.SuspendLayout();
             this.groupBoxGold1.SuspendLayout();
             this.groupBoxGold3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lstResult)).BeginInit();
@@ -247,6 +400,7 @@
             this.groupBoxGold1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBoxGold1.Controls.Add(this.groupBoxGold4);
             this.groupBoxGold1.Controls.Add(this.groupBoxGold3);
             this.groupBoxGold1.Controls.Add(this.groupBoxGold2);
             this.groupBoxGold1.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
@@ -265,7 +419,7 @@
             this.groupBoxGold3.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.groupBoxGold3.Location = new System.Drawing.Point(8, 127);
             this.groupBoxGold3.Name = "groupBoxGold3";
-            this.groupBoxGold3.Size = new System.Drawing.Size(1052, 611);
+            this.groupBoxGold3.Size = new System.Drawing.Size(1052, 475);
             this.groupBoxGold3.TabIndex = 2;
             this.groupBoxGold3.TabStop = false;
             // 
@@ -312,9 +466,58 @@
             this.lstResult.RowTemplate.Height = 23;
             this.lstResult.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.lstResult.ShowContextMenuStrip = true;
-            this.lstResult.Size = new System.Drawing.Size(1046, 591);
+            this.lstResult.Size = new System.Drawing.Size(1046, 455);
             this.lstResult.StartRowNum = 0;
             this.lstResult.TabIndex = 2;
+            // 
+            // groupBoxGold4
+            // 
+            this.groupBoxGold4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBoxGold4.Controls.Add(this.lvwStatus);
+            this.groupBoxGold4.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.groupBoxGold4.Location = new System.Drawing.Point(8, 608);
+            this.groupBoxGold4.Name = "groupBoxGold4";
+            this.groupBoxGold4.Size = new System.Drawing.Size(1052, 130);
+            this.groupBoxGold4.TabIndex = 3;
+            this.groupBoxGold4.TabStop = false;
+            this.groupBoxGold4.Text = "状态汇总";
+            // 
+            // lvwStatus
+            // 
+            this.lvwStatus.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colStatusText,
+            this.colStatusCount,
+            this.colStatusNum});
+            this.lvwStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvwStatus.FullRowSelect = true;
+            this.lvwStatus.HideSelection = false;
+            this.lvwStatus.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.lvwStatus.Location = new System.Drawing.Point(3, 17);
+            this.lvwStatus.MultiSelect = false;
+            this.lvwStatus.Name = "lvwStatus";
+            this.lvwStatus.Size = new System.Drawing.Size(1046, 110);
+            this.lvwStatus.TabIndex = 0;
+            this.lvwStatus.UseCompatibleStateImageBehavior = false;
+            this.lvwStatus.View = System.Windows.Forms.View.Details;
+            this.lvwStatus.SelectedIndexChanged += new System.EventHandler(this.lvwStatus_SelectedIndexChanged);
+            // 
+            // colStatusText
+            // 
+            this.colStatusText.Text = "订单状态";
+            this.colStatusText.Width = 160;
+            // 
+            // colStatusCount
+            // 
+            this.colStatusCount.Text = "记录数";
+            this.colStatusCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colStatusCount.Width = 100;
+            // 
+            // colStatusNum
+            // 
+            this.colStatusNum.Text = "购买数量";
+            this.colStatusNum.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colStatusNum.Width = 120;
             // 
             // groupBoxGold2
             // 
@@ -518,6 +721,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lstResult)).EndInit();
             this.groupBoxGold2.ResumeLayout(false);
             this.groupBoxGold2.PerformLayout();
+            this.groupBoxGold4.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
